Players get no warning that a Wheel of Wins promotion is about to end. The countdown is checked every second, but nothing happens until it reaches zero, and then only the end-of-promotion flow appears, when it is too late to use the wheel. We want an optional reminder, off by default and switched on with the client property `features.wheelOfWins.endingSoonReminder.enabled`. It should run the flow action `wheelOfWins_ending_soon` once per promotion when five minutes or less remain, without cutting into a flow already running. Variants of the wheel must be able to use their own names and lead time.

The tick handler, `EndPromotionTimerOnElapsedAsync`, has a single branch. It needs the feature enabled, a state with an end time, and `TimeToEnd.TotalSeconds <= 0`. Every tick before that point falls through and does nothing. The class therefore knows the remaining time throughout the countdown and uses it only once it is gone, which is why a player first hears about the deadline after it has passed.

The tick is the natural home for the reminder. It already runs while the countdown is live, and a second timer would have to be started, stopped and paused in step with the first. I attach the reminder as an `else if` to the expiry branch, so a single tick can never both close the promotion and warn about it. The expiry branch keeps its condition and its order of stop, refresh and popup.

The other route is a new event for the UI to subscribe to. That only helps once some screen listens and decides what to show, and it leaves the question of interrupting a running flow to each listener. `ShowEndPromotionPopup` already answers that question: it offers the flow to the coordinator with `ScheduleAfterRunningFlow` and executes it directly only if the coordinator declines. I want the same behaviour for the reminder, so I move that body into a private `QueueFlow` that takes the action name, and both flows go through it. The end flow still builds its description from `EndPromotionAction`, so its result is the same.

The window check is strict about both ends. Remaining time must be above zero and at most `EndingSoonThreshold`, which is five minutes. Take a state stamped with a `TimeToEnd` of 600000 milliseconds. Under the present lines, a tick with 299 seconds left finds 299 above zero and does nothing, and so does every later tick until expiry. Under the new lines a tick with 301 seconds left still does nothing, while the one with 299 seconds left queues `wheelOfWins_ending_soon`. A state that first arrives with three minutes left triggers the reminder on its first tick, which is right, since the player has not been told yet.

Showing it once is the harder part, because the state is replaced repeatedly while the promotion runs; the slot listener, for instance, hands a new state to `ProcessProgress` from spin results. A plain flag would need resetting, and resetting it whenever the remaining time rises above five minutes is fragile: a fresh state that arrives slightly late can push the computed remainder from 299.8 back to 300.3 seconds, and the reminder would appear twice.

So I remember the end time the last reminder was for, in `_remindedEndTime`, and treat a promotion as new only if its end lies more than the threshold beyond that. With a reminder given for an end at 18:00:00, a later state that works out to 18:00:01 differs by one second and stays silent. If the promotion is extended to 19:00:00, the gap is an hour, so a second reminder comes when five minutes remain before the new end. The field starts at the default `DateTime`, which is far enough in the past that the first promotion always qualifies. The cost is that a follow-up promotion ending within five minutes of the previous end gets no reminder of its own, which I accept.

The end time is recorded before the flow is queued. The flow itself is not awaited in the tick, just as the end popup is not, because the reminder may stay on screen for a while and the handler should not be held up until it closes. One consequence is that a reminder waiting behind a long flow can appear late, possibly after the promotion is over. I leave that alone, since withdrawing a scheduled flow would need something from the coordinator that I would have to check first.

The switch is read through `_clientProperties.Get` with a default of `false`, so nothing changes for anyone until it is turned on. That matters because the client must also know a flow action called `wheelOfWins_ending_soon`, and whether it does still has to be checked before enabling the property.

`WheelOfWinsHrrManager` derives from this class, so the property name, the action name and the threshold are all virtual, like the existing names. Until that subclass overrides them it inherits the same switch and the same flow, and I say so in the comment, because otherwise enabling the ordinary wheel's reminder would quietly cover the other wheel too.

A test should pin down that the default setting queues nothing, that ticks at 301 and 299 seconds give none and one, that further ticks and a state with a nearly equal end stay silent, and that an end an hour later earns another reminder. It should also check that a tick at zero runs only the end flow.

@@ -4,6 +4,8 @@
  * progress from spins through ProcessProgress. Each replacement stamps UpdateTime and raises
  * ProgressUpdate, and TimeToEnd counts down from that stamp. A timer, started when a fetched state
  * has time left, refreshes when the countdown runs out and then shows an end-of-promotion flow.
+ * If switched on by a client property, the same timer also shows one reminder flow shortly before
+ * the promotion ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,10 @@
         private readonly IContextHolder _contextHolder;
         private readonly IAuthorizationHolder _authorizationHolder;
         private readonly AppPauseResumeAwareTimer _endPromotionTimer;
+        /// <summary>
+        /// End time of the promotion that the last ending-soon reminder was shown for.
+        /// </summary>
+        private DateTime _remindedEndTime;
         
         /// <summary>
         /// Replaced as a whole and never changed in place by this class. Null means no active
@@ -130,6 +136,15 @@
         /// </summary>
         protected virtual string ClientPropertyEnabled => "features.wheelOfWins.enabled";
         protected virtual string DownloadableBundleName => "WheelOfWins";
+        /// <summary>
+        /// Switches the ending-soon reminder on. A subclass shares this property and
+        /// EndingSoonAction with the ordinary wheel unless it overrides both.
+        /// </summary>
+        protected virtual string ClientPropertyEndingSoonReminder => "features.wheelOfWins.endingSoonReminder.enabled";
+        /// <summary>
+        /// The reminder is shown once this much time or less is left.
+        /// </summary>
+        protected virtual TimeSpan EndingSoonThreshold => TimeSpan.FromMinutes(5);
 
         protected virtual WheelOfWinsSlotListener CreateSlotListener()
         {
@@ -275,8 +290,9 @@
         {
             try
             {
-                // A tick acts only when the feature is enabled, the state has an end time, and the
-                // countdown has reached zero or below. Earlier ticks do nothing.
+                // The promotion is closed only when the feature is enabled, the state has an end
+                // time, and the countdown has reached zero or below. Earlier ticks can only show
+                // the ending-soon reminder.
                 if (Enabled && State?.TimeToEnd.HasValue == true && TimeToEnd.TotalSeconds <= 0)
                 {
                     // Stopped before refreshing, so the timer stays stopped unless the refresh
@@ -291,6 +307,11 @@
                         ShowEndPromotionPopup().ConfigureAwait(false);
                     }
                 }
+                else if (TryMarkEndingSoonReminder())
+                {
+                    // Not awaited, so an open reminder does not hold up the tick handler.
+                    QueueFlow(EndingSoonAction).ConfigureAwait(false);
+                }
             }
             catch (ServerException)
             {
@@ -305,7 +326,38 @@
         /// </summary>
         public async Task ShowEndPromotionPopup()
         {
-            FlowDescription flowDescription = new FlowDescription(EndPromotionAction, new[] { new FlowActionDescription(EndPromotionAction) });
+            await QueueFlow(EndPromotionAction).ConfigureAwait(false);
+        }
+        protected virtual string EndingSoonAction => "wheelOfWins_ending_soon";
+
+        /// <summary>
+        /// Returns true when the reminder is due and records the end time it is for. States for the
+        /// same promotion can give slightly different end times, so only an end more than the
+        /// threshold later than the recorded one counts as a new promotion.
+        /// </summary>
+        private bool TryMarkEndingSoonReminder()
+        {
+            if (!Enabled || !_clientProperties.Get(ClientPropertyEndingSoonReminder, false))
+            {
+                return false;
+            }
+            TimeSpan remaining = TimeToEnd;
+            if (remaining <= TimeSpan.Zero || remaining > EndingSoonThreshold)
+            {
+                return false;
+            }
+            DateTime endTime = DateTime.Now + remaining;
+            if (endTime - _remindedEndTime <= EndingSoonThreshold)
+            {
+                return false;
+            }
+            _remindedEndTime = endTime;
+            return true;
+        }
+
+        private async Task QueueFlow(string action)
+        {
+            FlowDescription flowDescription = new FlowDescription(action, new[] { new FlowActionDescription(action) });
             bool scheduled = _flowCoordinator.ScheduleAfterRunningFlow(flowDescription);
             if (!scheduled)
             {
